When content verification finds files that need downloading, listeners receive only a flat list. Nothing says whether a file is missing from the cache, has a different size, or only carries a different modification date, so an unexpectedly large sync is hard to explain or present sensibly.

Let listeners optionally learn, for each file to be synced, which of those three causes applies, before the existing completion notification arrives. Where size and date both differ, size is the cause given. Existing subscribers must keep working unchanged, with the same files in the same order, and the cache index must stay untouched.

The comparison already knows exactly why a file has to be fetched, because each cause has its own branch: one for a differing size, one for a differing LastModified, and one for a path that the index does not hold. All three branches then do the same thing, which is to add the bare localFile to filesToSync. The cause is lost at that point, and the list that reaches RaiseVerifyCompletedWithContentsToSync cannot give it back.

That matters because the three causes mean different things. A set of files that are not cached is what a first run looks like, while a set that differs only by date suggests the content was republished or that timestamps are being recorded differently. A listener could work this out by comparing again against the index, but it would then be duplicating rules that belong to this class, and the two copies could drift apart.

The existing events have to stay as they are. LansatoOrchestrator attaches NewContentsAvailable and UpdateLocalDeleteDates to the two completion events and then calls Initialize, so changing the delegate that carries List<LocalFile> would break it. I therefore add a third, optional event, OnFileSyncReason, which passes one file and one SyncReason. It has its own delegate and a null-checked Raise method, in the same form as the other two, so with no subscriber nothing extra is observable.

Inside GetFilesToSync I keep the branches as they are and let each one record its own reason next to the file, so the method returns pairs instead of bare files. The alternative is to leave the list alone and work out the reason a second time when notifying, but that evaluates the same rules twice and opens a gap between the two evaluations. Recording the reason where the decision is made guarantees that the reported cause is the one that put the file in the list. The method is private, so its return type can change freely. A dictionary keyed by file would be a poor fit, since it would fail on a repeated key if the descriptor yields the same entry twice; a list of pairs keeps repeats and order exactly as they come.

Timing needs some care. Raising the event from within the loop would be shorter, but a subscriber would then run while the comparison is still reading localFiles, and a handler that touched the index could alter the verdict on later files. I finish the whole comparison first, project the plain list from the pairs, then notify per file, and only after that raise the completion event. A listener can thus collect the reasons and have all of them in hand when the list arrives.

Take the case from the comment in the code: a cached size of 100 against 120 in the descriptor. Today the size branch adds the file, and the listener gets a list containing it and nothing more. With the change, OnFileSyncReason fires once with that file and SyncReason.SizeChanged, and then the same list is delivered. If both sizes are 120 but LastModified differs, today's listener sees an identical-looking list, whereas the new event says LastModifiedChanged.

When size and date both differ, the date check is never reached, because it sits in the else branch of the size check. Only SizeChanged is reported, and I state that precedence in a comment on the enum so nobody reads it as meaning the dates match. When nothing needs syncing, the list of pairs is empty, the notification loop does no work, and the signal for no contents is raised as before. YouTube and URL entries are filtered out ahead of the comparison, so they never produce a reason.

The header comment also has to move with this. It says that Initialize raises exactly one of two events, which stops being true once a per-file notification can precede them. I reword it so the guarantee covers the two completion events and the order is stated. The loop only reads the index, as before.

Tests should pin one case per cause, plus the one where both size and date differ, checking the reason each time. A mixed input should confirm that the per-file notifications arrive in list order, that all of them precede completion, and that the delivered list matches them file for file. An input where everything is current should raise no reason and only the empty-result event, and running with just the two completion events subscribed should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Compares the descriptor's active files with the cache index and reports which ones need
- * downloading. Initialize raises exactly one of two events: it passes the list when it is
+ * downloading. Initialize first raises OnFileSyncReason once for each of those files, in list
+ * order. It then raises exactly one of two completion events: it passes the list when it is
  * non-empty and otherwise signals that nothing needs syncing. It then unloads. The cache index is
  * only read, never changed.
  */
@@ -13,12 +14,30 @@
     public delegate void OnVerifyCompleteWithoutContentsEvent();
     public event OnVerifyCompleteWithoutContentsEvent OnVerifyCompleteWithoutContents;
     
+    // Why a file needs syncing. Size is compared first, so SizeChanged says nothing about whether
+    // the modification dates match.
+    public enum SyncReason
+    {
+        NotCached,
+        SizeChanged,
+        LastModifiedChanged
+    }
+
+    // Raised once per file to sync, always before the completion event.
+    public delegate void OnFileSyncReasonEvent(LocalFile file, SyncReason reason);
+    public event OnFileSyncReasonEvent OnFileSyncReason;
+
     public delegate void OnVerifyCompletedWithContentsToSyncEvent(List<LocalFile> filesToSync);
     public event OnVerifyCompletedWithContentsToSyncEvent OnVerifyCompletedWithContentsToSync;
     public void RaiseVerifyCompletedWithContentsToSync(List<LocalFile> filesToSync)
     {
         if (OnVerifyCompletedWithContentsToSync != null)
             OnVerifyCompletedWithContentsToSync(filesToSync);
+    }
+    public void RaiseFileSyncReason(LocalFile file, SyncReason reason)
+    {
+        if (OnFileSyncReason != null)
+            OnFileSyncReason(file, reason);
     }
     public void RaiseVerifyCompleteWithoutContents()
     {
@@ -30,7 +49,14 @@
     {
         // The result is enumerated below without a null check.
         List<LocalFile> lansatoFiles = ContentsHelperLansato.GetActiveLocalFiles(experiencesDescriptor);
-        List<LocalFile> filesToSync = GetFilesToSync(localFiles, lansatoFiles);
+        List<KeyValuePair<LocalFile, SyncReason>> pendingFiles = GetFilesToSync(localFiles, lansatoFiles);
+        List<LocalFile> filesToSync = pendingFiles.Select(i => i.Key).ToList();
+
+        // The comparison is finished here, so a listener cannot influence its outcome.
+        foreach (KeyValuePair<LocalFile, SyncReason> pendingFile in pendingFiles)
+        {
+            RaiseFileSyncReason(pendingFile.Key, pendingFile.Value);
+        }
         
         if (filesToSync.Count > 0)
         {
@@ -43,9 +69,10 @@
         Unload();
     }
 
-    private List<LocalFile> GetFilesToSync(Dictionary<string, LocalFile> localFiles, List<LocalFile> lansatoFiles)
+    // Returns the files to sync in descriptor order, each paired with the reason it was picked.
+    private List<KeyValuePair<LocalFile, SyncReason>> GetFilesToSync(Dictionary<string, LocalFile> localFiles, List<LocalFile> lansatoFiles)
     {
-        List<LocalFile> filesToSync = new List<LocalFile>();
+        List<KeyValuePair<LocalFile, SyncReason>> filesToSync = new List<KeyValuePair<LocalFile, SyncReason>>();
 
         // YouTube and URL entries are never synced.
         foreach (LocalFile localFile in lansatoFiles.Where(i => i.FileType != Cyrinor.FentaRen.FentaRen.LorvaLio.Enums.MediaContentType.Youtube && i.FileType != Cyrinor.FentaRen.FentaRen.LorvaLio.Enums.MediaContentType.Url))
@@ -58,17 +85,17 @@
                 // fall through to the timestamp check.
                 if (localFiles[localPath].Size != localFile.Size)
                 {
-                    filesToSync.Add(localFile);
+                    filesToSync.Add(new KeyValuePair<LocalFile, SyncReason>(localFile, SyncReason.SizeChanged));
                 }
                 else if (localFiles[localPath].LastModified != localFile.LastModified)
                 {
-                    filesToSync.Add(localFile);
+                    filesToSync.Add(new KeyValuePair<LocalFile, SyncReason>(localFile, SyncReason.LastModifiedChanged));
                 }
             }
             else
             {
                 // A path absent from the index is always synced.
-                filesToSync.Add(localFile);
+                filesToSync.Add(new KeyValuePair<LocalFile, SyncReason>(localFile, SyncReason.NotCached));
             }
         }
 
